Distance and IsAfter are meant to ignore white space between two spans, but they only ignore plain spaces, tabs, line feeds and carriage returns. Rule text containing a no-break space, a full-width space or a form feed has those characters counted as content. Two tokens separated by nothing visible then look one or more characters apart, and IsAfter can refuse a token that really follows directly.

Every kind of Unicode white space should be ignored, in IsAfter and both Distance overloads alike. Results for text using only the four characters already ignored must not change.

Both Distance overloads and IsAfter answer the same question: how much real text lies between two spans. Each takes the substring of the first part's OriginalText between the end of one span and the start of the other, passes it through RemoveCharacters with '\x20', '\n', '\r' and '\t', and uses the length of what is left. The comment in the token overload of Distance promises a count of the non-whitespace characters, but the code only delivers that for four particular characters.

The cause is simply that fixed list. A no-break space (U+00A0), an ideographic space (U+3000), a form feed or a vertical tab is white space by any ordinary reading, yet it survives the removal and adds one to the length. Text that has passed through a web page, a word processor or a Korean input method can plausibly carry such characters, and they look like an ordinary gap to anyone reading the rule.

Take the text "A B" where the character between the letters is U+00A0, with one token on each letter. The first ends at 1 and the second starts at 2, so the substring is that single no-break space. Today nothing is removed from it, Distance gives 1, and IsAfter with a gap of 0 gives false. With the new count the character is skipped, Distance gives 0 and IsAfter gives true, exactly what an ordinary space already yields.

A second case follows the example in the IsAfter comment: the other token ends at 10, this one starts at 13, and a comma sits between two spaces. With plain spaces the remainder is "," and a gap of 1 passes, both now and afterwards. If the two spaces are U+00A0, the remainder today is all three characters, so a gap of 1 fails. Counting only what is not white space gives 1 again and the check passes.

I could add more characters to the argument list, but the same list is written out five times: once in IsAfter and twice in each Distance overload. Any list I choose would also be incomplete in some way, and the copies could drift apart. char.IsWhiteSpace already defines the Unicode set and includes the four characters handled now, so one private helper that takes a start and an end and counts the characters failing that test serves all five spots. The count itself is a LINQ Count over the substring, which needs nothing beyond the standard library.

I keep the Substring call inside the helper rather than walking the text by index. A range that runs outside OriginalText then still fails in Substring just as it does today, instead of surfacing as a different exception from an indexer. Counting char by char also keeps the unit unchanged: a character outside the basic plane still contributes two, as it does with string Length. The branch conditions around the calls stay as they are, so touching spans are still accepted by IsAfter before any gap is measured, and the measurement still reads this token's first part.

There is a visible consequence for anyone using these methods. Where the gap holds one of the newly ignored characters, Distance can only come out smaller, and IsAfter can turn from false to true, never the other way. Rules that pass a gap limit probably want exactly that, though any limit that was raised to make room for such a character deserves a check. Zero-width space (U+200B) is not white space to char.IsWhiteSpace, so it is still counted; I leave that alone, since it is a format character and a separate question.

Tests should pin the no-break case above for both directions of Distance, with the other span before and after, and for both the token and the TextPart overload. IsAfter needs U+00A0 alone with a gap of 0, and the comma between two U+00A0 with gaps of 0 and 1, expecting false and then true. A case mixing space, tab, line feed and carriage return around a comma should keep giving 1, which guards the promise that ordinary text behaves as before.

@@ -245,6 +245,19 @@
         }
 
         /// <summary>
+        /// 두 위치 사이에서 공백을 제외한 문자 수
+        /// </summary>
+        /// <remarks>
+        /// White space is whatever char.IsWhiteSpace accepts, so no-break spaces, full-width
+        /// spaces and form feeds are skipped along with plain spaces, tabs and line breaks.
+        /// </remarks>
+        private int CountNonWhitespace(int start, int end)
+        {
+            return TextParts[0].OriginalText.Substring(start, end - start)
+                .Count(c => !char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
         /// other 토큰 이후
         /// </summary>
         public bool IsAfter(ParseTokenBase other, int gap)
@@ -257,13 +270,10 @@
             else if (other.EndPosition == Position)
             return true;
 
-            // The gap is measured in the first part's OriginalText with spaces, tabs and line
-            // breaks removed. For example, other ending at 10, this starting at 13 with " , "
-            // between, leaves "," of length 1, which passes when gap is 1 or more.
-            string s = TextParts[0].OriginalText.Substring(other.EndPosition, Position - other.EndPosition)
-                .RemoveCharacters('\x20', '\n', '\r', '\t');
-
-            return s.Length <= gap;
+            // The gap is measured in the first part's OriginalText with all white space left
+            // out. For example, other ending at 10, this starting at 13 with " , " between,
+            // counts only the ",", which passes when gap is 1 or more.
+            return CountNonWhitespace(other.EndPosition, Position) <= gap;
         }
 
         /// <summary>
@@ -285,16 +295,11 @@
             // the non-whitespace characters between the spans, so "A , B" gives a distance of 1.
             if (other.Position > EndPosition)
             {
-                string s = TextParts[0].OriginalText.Substring(EndPosition, other.Position - EndPosition)
-                    .RemoveCharacters('\x20', '\n', '\r', '\t');
-
-                return s.Length;
+                return CountNonWhitespace(EndPosition, other.Position);
             }
             else if (other.EndPosition < Position)
             {
-                string s = TextParts[0].OriginalText.Substring(other.EndPosition, Position - other.EndPosition)
-                    .RemoveCharacters('\x20', '\n', '\r', '\t');
-                return s.Length;
+                return CountNonWhitespace(other.EndPosition, Position);
             }
 
             // Overlapping or exactly touching spans fall through to a distance of 0.
@@ -310,16 +315,11 @@
             // this token's first part's OriginalText.
             if (other.Position > EndPosition)
             {
-                string s = TextParts[0].OriginalText.Substring(EndPosition, other.Position - EndPosition)
-                    .RemoveCharacters('\x20', '\n', '\r', '\t');
-
-                return s.Length;
+                return CountNonWhitespace(EndPosition, other.Position);
             }
             else if (other.EndPosition < Position)
             {
-                string s = TextParts[0].OriginalText.Substring(other.EndPosition, Position - other.EndPosition)
-                    .RemoveCharacters('\x20', '\n', '\r', '\t');
-                return s.Length;
+                return CountNonWhitespace(other.EndPosition, Position);
             }
 
             return 0;
